The barcode helper only ever stamps the first page of the rendered PDF. When an HTML document runs over several pages, every page after the first has no barcode, so a loose page cannot be matched back to its document. Callers should be able to ask for the same barcode, at the same size and position, on every page. Existing calls must keep marking only the first page. A document with no pages should still be rejected as it is today, whichever way the caller asks.

Today GeraCodigoBarrasOsPdf takes the rendered PdfDocument and the barcode number. It fetches pdf.Pages[0], opens an XGraphics on it and builds a Code3of9Standard with '*' start and end characters and a 220 by 45 size. It draws the barcode at (340, 90) and returns the same document. Nothing ever looks past index 0, so on a multi-page document only the first sheet carries the code. The rest of the program calls it as GeraCodigoBarrasOsPdf(pdf, numeroCodigoBarras).Save(PathTarget), so it relies on getting the same document back, ready to save.

The gap is the choice of pages, not the drawing. I want the existing two-argument call to behave exactly as now, and a way for a caller to ask for every page. The code suggests two options. One is an optional bool parameter on the existing signature. The other is a separate overload. The class is public and sits in a COM-facing assembly, so I prefer not to change the compiled signature of the existing method. I keep the two-argument form. It simply forwards to a new three-argument form with todasPaginas set to false. The one current call site therefore keeps compiling and produces the same output.

The drawing itself moves into a private helper, DesenhaCodigoBarras, which takes a PdfPage and the number. It holds exactly the lines the method has today: the barcode type, text, start and end characters, size, brush and position, applied to one page. This keeps one copy of those constants, so the first-page and all-page paths cannot drift apart. It also makes the loop body a single call. A fresh XGraphics and a fresh BarCode are created per page, which is what PdfSharp expects, because an XGraphics is bound to one page. I leave the XGraphics undisposed, as the current method does. I see no reason to change how the graphics are finished as part of this feature.

The new overload keeps the existing try/catch with throw e, so errors surface the same way they do now. Inside it, I compute the last page index to draw. With todasPaginas false it is 0. With true it is pdf.PageCount - 1, clamped to at least 0. The loop then runs from 0 up to and including that index.

The clamp matters for the empty-document case. Without it, a zero-page document with todasPaginas true would give -1, the loop would never run, and the caller would get back an unmarked document with no error. That differs from the first-page path, where pdf.Pages[0] fails on an empty document. With the clamp, both modes touch pdf.Pages[0] first and reject an empty document the same way. This matches the promise in the doc comment that the document needs at least one page.

Two examples. For a three-page document called with the two-argument form, the current code stamps page 0 only. The new code computes ultimaPagina as 0 and also stamps page 0 only. Called with todasPaginas true, PageCount is 3, so ultimaPagina is 2 and pages 0, 1 and 2 each get the 220 by 45 barcode at (340, 90). For a one-page document, both modes compute 0 and draw once, so the result is identical either way.

The per-page position is fixed at (340, 90) from the page's top-left. On a page with a different size or orientation that spot could land somewhere else visually. Since the HTML renderer lays out every page with the same PageSize and PageOrientation from GetPageSize and GetPageOrientation, pages within one document should share dimensions, so this is probably fine. I do not add position parameters. That would be a separate feature, and the callers have no way to supply them yet.

The comments need updating. The summary on the two-argument method is still accurate, because it still draws only on pdf.Pages[0], so it stays. The new overload gets its own summary describing both modes and the at-least-one-page requirement. The file header says the helper draws the barcode onto an already rendered document. I extend it to say first page or every page, so the header does not undersell the helper. GetPageSize and GetPageOrientation are untouched.

A test should pin down the following. The two-argument call on a multi-page document leaves pages after the first without drawn content, as today. The three-argument call with true adds content to every page. With false it matches the two-argument result. An empty document makes both modes throw rather than return silently. Each call also returns the same PdfDocument instance that was passed in, since the caller chains Save onto the result.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by both COM classes: two of them map the callers' integer codes to PdfSharp page
- * size and orientation for the HTML renderer, and one draws a Code 3 of 9 barcode onto an already
- * rendered document, returning that same document so the caller can save it.
+ * size and orientation for the HTML renderer, and one draws a Code 3 of 9 barcode onto the first
+ * page, or every page, of an already rendered document, returning that same document so the
+ * caller can save it.
  */
 using PdfSharp;
 using PdfSharp.Drawing;
@@ -19,24 +20,41 @@
         /// </summary>
         public static PdfDocument GeraCodigoBarrasOsPdf(PdfDocument pdf, string numCodigoBarras)
         {
+            return GeraCodigoBarrasOsPdf(pdf, numCodigoBarras, false);
+        }
+
+        /// <summary>
+        /// With todasPaginas false this draws only on pdf.Pages[0], like the two-argument form;
+        /// with true it draws the same barcode on every page. Either way the document needs at
+        /// least one page; the barcode is 220 by 45 at (340, 90) on each page drawn.
+        /// </summary>
+        public static PdfDocument GeraCodigoBarrasOsPdf(PdfDocument pdf, string numCodigoBarras, bool todasPaginas)
+        {
             try
             {   
-                PdfPage page = pdf.Pages[0];
+                int ultimaPagina = todasPaginas ? Math.Max(pdf.PageCount - 1, 0) : 0;
 
-                XGraphics gfx = XGraphics.FromPdfPage(page);
-                BarCode barcode = new Code3of9Standard(numCodigoBarras);
-                barcode.Text = numCodigoBarras;
-                barcode.StartChar = '*';
-                barcode.EndChar = '*';
-                barcode.Size = new XSize(220, 45);
+                for (int i = 0; i <= ultimaPagina; i++)
+                    DesenhaCodigoBarras(pdf.Pages[i], numCodigoBarras);
 
-                gfx.DrawBarCode(barcode, XBrushes.Black, new XPoint(340, 90));
                 return pdf;
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        private static void DesenhaCodigoBarras(PdfPage page, string numCodigoBarras)
+        {
+            XGraphics gfx = XGraphics.FromPdfPage(page);
+            BarCode barcode = new Code3of9Standard(numCodigoBarras);
+            barcode.Text = numCodigoBarras;
+            barcode.StartChar = '*';
+            barcode.EndChar = '*';
+            barcode.Size = new XSize(220, 45);
+
+            gfx.DrawBarCode(barcode, XBrushes.Black, new XPoint(340, 90));
         }
 
         /// <summary>
